When the frame table window is disposed while a query or an import is still going, its background workers are never told to stop, so they can carry on for a window that no longer exists. Code that owns the window also has no way to ask whether such work is under way, or to end it before closing. Cleanup should ask whatever is still running to stop. The owner should be able to see which of the query, query progress and import progress work is active, and to stop some or all of it safely.

The window keeps three BackgroundWorker fields: bgWorker, which runs the query, qpProgressWorker, which follows the query's progress, and inProgressWorker, which follows the import. All three are private. Dispose, when called explicitly, disposes the component container if there is one and then hands over to the base Form. Nothing in that path touches the workers, so a query that is still in flight gets no signal that its window is going away.

It is tempting to think the container already covers this. It does not, even if the workers happen to be registered in it. Disposing a BackgroundWorker only does the generic component cleanup; it does not set CancellationPending, and the DoWork handler keeps running on its pool thread. The only polite way to end such a worker is CancelAsync, so cleanup has to call it explicitly, and it has to do so before the container and the base Form are torn down.

Dispose alone is not enough, though. A form shown with ShowDialog is hidden rather than disposed when the user closes it, so an owner that wants the query to end at that point needs something to call. An owner may also want to warn the user first, which means knowing what is running. That is why I want a public way to read the state and a public way to request a stop, with Dispose simply using the second one.

For the state I choose a flags enum over a single boolean. The three workers are independent, and the query and its progress can run together, so one yes or no answer would hide which one is active. Exposing the workers themselves would be simpler still, but then outside code could start them or attach handlers, and that is far more than an owner needs. The enum gives Query, QueryProgress and ImportProgress one bit each, plus AllQuery and All for the usual combinations.

I nest the enum inside the form class instead of placing it above it in the namespace. The Windows Forms designer expects the form to be the first class in its file, and a nested type avoids any question about that. It also keeps the name out of a namespace that other code shares. I put it right after the rowIndexMin constant, ahead of the instance state, so it reads as part of the declarations the rest of the form relies on.

RunningJobs computes its answer from IsBusy every time it is read. I considered a separate field set when work starts and cleared when it ends, but that would need every start and completion path to cooperate, and a forgotten reset would leave the window claiming to be busy for good. BackgroundWorker already maintains the truth. Since IsBusy stays true until completion has been handled, a job that has been asked to stop remains in RunningJobs until it has really finished, which is what an owner waiting for the end wants to see.

StopJobs takes the jobs to stop and returns the ones that were actually asked. It first narrows the request to what is running, then handles each worker in turn. The three results are combined with the plain or operator, which evaluates every operand, so a worker that cannot be cancelled does not keep the others from being asked. The owner can compare the result with RunningJobs and learn which job will have to be waited for.

The main trap is WorkerSupportsCancellation. It is false by default, and CancelAsync throws InvalidOperationException on a worker that has it off. Throwing from Dispose would be worse than the present behaviour, because the container and the base Form would then not be released. So I check the property and leave such a worker out of the result. I do not switch it on by force: a worker that was never set up for cancellation probably has a DoWork handler that never looks at CancellationPending, and reporting success there would mislead the owner.

Take a window where the query and its progress are both busy, both support cancellation, and no import runs. Today Dispose leaves CancellationPending false on both, and neither handler can tell that anything changed. With the new code RunningJobs is Query and QueryProgress, value 3. StopJobs(BackgroundJobs.All) masks that with 7, still 3, calls CancelAsync on both and returns 3. The import worker is idle and is not touched.

Now take a window where only the import progress is busy and its worker does not support cancellation. Today the owner sees nothing and Dispose ignores it. With the new code RunningJobs is ImportProgress, value 4, and StopJobs(BackgroundJobs.All) returns None without throwing. Dispose then carries on to the container and the base Form exactly as it does now. Asking for BackgroundJobs.AllQuery in the same window also returns None, since 4 and 3 share no bit.

A window can also be disposed before its workers exist, for instance if construction fails halfway. The existing container check allows for that case, and the busy test does the same for the workers: a null worker counts as idle, so it never reaches the stop step. The stop step itself needs no null test, because a job bit only survives the masking when its worker exists and is busy. A second Dispose call is harmless too, as CancelAsync only sets a flag that is already set.

Cancellation remains cooperative, and I keep the promise that modest in the comments. Whether the query ends promptly depends on its DoWork handler polling CancellationPending, which still has to be checked, along with whether the completion handlers cope with a cancelled result or a disposed form. I do not wait for the workers in Dispose: completion is posted back to the UI thread, so blocking there until IsBusy turns false would deadlock.

Existing callers keep what they have. The constructor still takes no arguments, the worker fields keep their names and types, and the public additions are purely new. The form raises RowChanged as a plain delegate call, so I deliberately do not clear handlers during cleanup, since a late call would then fail on null. RunningJobs is marked Browsable(false) because run state has no place in the property grid. The opening comment says Dispose is the only behaviour, which stops being true, so it has to describe the new part as well.

Tests should pin down the contract rather than the timing. With a worker whose handler loops until CancellationPending, Dispose should let the handler exit, and RunningJobs should still include the job straight after StopJobs returns. A busy worker without cancellation support should yield None and no exception, both directly and through Dispose. Stopping AllQuery while an import is active should leave the import worker's CancellationPending false. A window with no work should report None, and stopping it should return None.

@@ -3,8 +3,9 @@
  * constants for limits and for title-bar and menu captions, and references to the menus, toolbar,
  * grids and query controls. It also keeps the flags, counters, event handlers and background
  * workers that the form's logic reads and writes. No field gets a non-default starting value: the
- * explicit initializers all set zero. The only behaviour here is Dispose, which releases the
- * component container before handing off to the base Form.
+ * explicit initializers all set zero. The behaviour here is limited to background work and
+ * cleanup: RunningJobs tells which workers are busy, StopJobs asks them to stop, and Dispose
+ * does the same before it releases the component container and hands off to the base Form.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,39 @@
 		private const int rowIndexMin = 2;
 
 		/// <summary>
+		/// Background jobs of this window, one bit for each worker it owns, so that several jobs
+		/// can be reported or stopped together.
+		/// </summary>
+		[Flags]
+		public enum BackgroundJobs
+		{
+			/// <summary>
+			/// No job.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The query itself.
+			/// </summary>
+			Query = 1,
+			/// <summary>
+			/// The progress of the query.
+			/// </summary>
+			QueryProgress = 2,
+			/// <summary>
+			/// The progress of the import.
+			/// </summary>
+			ImportProgress = 4,
+			/// <summary>
+			/// The query together with its progress.
+			/// </summary>
+			AllQuery = Query | QueryProgress,
+			/// <summary>
+			/// Every job of the window.
+			/// </summary>
+			All = AllQuery | ImportProgress
+		}
+
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -335,6 +369,8 @@
         private EventHandler strikeoutSelectHandler;
         /// <summary>
 		/// クエリをバックグランドで行う
+		/// Reported as BackgroundJobs.Query; StopJobs can stop it only if the worker supports
+		/// cancellation.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker bgWorker;
 		/// <summary>
@@ -343,10 +379,12 @@
 		private QueryProgressConfig qpConfig;
 		/// <summary>
 		///クエリの実行の進捗をキープ
+		/// Reported as BackgroundJobs.QueryProgress.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker qpProgressWorker;
 		/// <summary>
 		/// インポートの進捗をキープ
+		/// Reported as BackgroundJobs.ImportProgress.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker inProgressWorker;
 		/// <summary>
@@ -407,6 +445,57 @@
 		/// 係数分のカラム数が増えたら1
 		/// </summary>
 		private int detachCount = 0;
+
+		/// <summary>
+		/// Jobs whose workers are busy at the moment. A job that has been asked to stop stays in
+		/// the result until its worker has really finished.
+		/// </summary>
+		[Browsable(false)]
+		public BackgroundJobs RunningJobs
+		{
+			get
+			{
+				return BusyJob(bgWorker, BackgroundJobs.Query)
+					| BusyJob(qpProgressWorker, BackgroundJobs.QueryProgress)
+					| BusyJob(inProgressWorker, BackgroundJobs.ImportProgress);
+			}
+		}
+
+		/// <summary>
+		/// Asks the given jobs to stop and returns without waiting for them. The result holds the
+		/// jobs that were asked; idle jobs and jobs that do not support cancellation are left out.
+		/// </summary>
+		public BackgroundJobs StopJobs(BackgroundJobs jobs)
+		{
+			BackgroundJobs targets = RunningJobs & jobs;
+			// Every operand of | is evaluated, so a job that cannot be stopped does not keep the
+			// others from being asked.
+			return StopJob(bgWorker, targets & BackgroundJobs.Query)
+				| StopJob(qpProgressWorker, targets & BackgroundJobs.QueryProgress)
+				| StopJob(inProgressWorker, targets & BackgroundJobs.ImportProgress);
+		}
+
+		/// <summary>
+		/// Returns the job if its worker is busy; a worker not created yet counts as idle.
+		/// </summary>
+		private static BackgroundJobs BusyJob(System.ComponentModel.BackgroundWorker worker, BackgroundJobs job)
+		{
+			return (worker != null && worker.IsBusy) ? job : BackgroundJobs.None;
+		}
+
+		/// <summary>
+		/// Cancels the worker of a running job and returns the job, or None if nothing was asked.
+		/// </summary>
+		private static BackgroundJobs StopJob(System.ComponentModel.BackgroundWorker worker, BackgroundJobs job)
+		{
+			// CancelAsync throws when the worker was not set up for cancellation.
+			if (job == BackgroundJobs.None || !worker.WorkerSupportsCancellation)
+			{
+				return BackgroundJobs.None;
+			}
+			worker.CancelAsync();
+			return job;
+		}
 
         #region Windows フォーム デザイナで生成されたコード
         /// <summary>
@@ -418,6 +507,10 @@
 			// managed objects such as the component container may be touched only in that case.
 			if( disposing )
 			{
+				// Disposing a BackgroundWorker does not cancel it, so running jobs are asked to stop
+				// first, while the window is still intact.
+				StopJobs(BackgroundJobs.All);
+
 				// The container can be null when no component needing it was created, so the check
 				// avoids a null reference during cleanup.
 				if(components != null)
